The Alipay result handler crashes instead of telling the player something went wrong when the result string is not what it expects. An empty or missing body, or a success body without a numeric money total in its third comma-separated field, throws an exception out of the command. A missing store proxy also throws, either after the money total is already updated or before the cancel is reported. Malformed results should be logged and shown with the existing payment failure alert. A missing store proxy should be logged rather than crash the handler. Well-formed results must behave exactly as they do today.

Today the command reads the notification body with `as string` and goes straight into `body != "-"` and then `body.Substring(0, 1)`. If the body is not a string, or is null, `body` is null. The comparison with "-" is true, and `Substring` throws a NullReferenceException. If the body is the empty string, `Substring(0, 1)` throws an ArgumentOutOfRangeException. Neither case reaches the player as anything but a broken command, and the payment outcome is left unexplained.

The success path has the same weakness. It splits on commas and reads `msg[1]` and `msg[2]` unconditionally, then calls `int.Parse(msg[2])`. A body of "1,30" has only two fields, so indexing `msg[2]` throws IndexOutOfRangeException. A body of "1,30,abc" gets through the split but `int.Parse` throws FormatException. In both cases no alert appears, even though the status character says the charge succeeded.

The two proxy lookups are also taken on trust. In the success branch, `MyTableInfo.setAllMoney` and "update role info" have already run when `myProxy.isNeedUpdateData = true` dereferences a possibly null proxy. In the "-" branch, a null `storeProxy` means `SendCzFailOrCancleToServer("0")` throws and the empty `Close()` never runs. The command is probably registered through the facade under "in app alipay". An exception there most likely surfaces in the notification dispatch rather than in anything the player can act on.

The file already has a failure alert built from text IDs "110074", "110075" and "110076", with `Close` as its callback. It also already imports UnityEngine. So the natural fix is to reuse that alert for every malformed result and log the details with `Debug.LogError`. I do not want a new set of text IDs that may not exist in the text tables. I will pull that alert construction into a private helper that takes the detail string, so the ordinary failure branch and the new malformed-input paths build the identical notification. The ordinary failure branch keeps passing `body.Substring(1)`, so "0timeout" still shows "timeout".

For the empty or null body I return early after showing the alert with an empty detail. There is no meaningful text to show. For a malformed success body I pass the raw body as the detail, so whatever the payment side sent is visible and also in the log. I check `msg.Length < 3` before touching the fields. I also swap `int.Parse` for `int.TryParse`, which accepts exactly the same strings with the same culture and number style. A well-formed body therefore parses to the same value as before. The check happens before `setAllMoney` and before the success alert, so a bad body never half-applies.

I considered treating an empty body like "-" and reporting a cancel to the server. That would invent a server-visible outcome from a local parsing problem, and the stored format and protocol should not change. So malformed input only produces a local alert and a log line. `SendCzFailOrCancleToServer` is still called only for the literal "-". For the proxies, I guard the dereference and log instead of throwing. The money update and role refresh in the success branch stay where they are, and so does the `Close()` in the cancel branch, which now always runs.

Two examples make the difference concrete. With body "1,30,500", both the present and the new code show the success alert with 30, set the money total to 500, send "update role info" and flag the store proxy. Nothing changes for that input. With body "1,30", the present code throws IndexOutOfRangeException at `msg[2]`. The new code logs "InAppAlipayCmd: malformed success result "1,30"" and shows the 110074/110075/110076 alert with "1,30" as its detail, leaving the money total untouched. With an empty body, the present code throws in `Substring(0, 1)`. The new code logs and shows the same alert with an empty detail.

The comments have to follow. The file header describes only three kinds of body, so it gains a sentence about empty and malformed bodies. The comment above the split gets a note about the fallback. The comment in the "-" branch currently says `SendCzFailOrCancleToServer` is called before `Close`, which is now true only when the proxy is registered, so it needs to say that.

A test should pin down that "1,30,500" still sets the total to 500, and that "0timeout" still shows "timeout" in the failure alert. It should check that "1,30" and "1,30,x" both produce the failure alert without changing the stored money. It should check that an empty or null body produces the failure alert. Finally, "-" with no registered StoreProxy should complete without throwing.

@@ -2,7 +2,8 @@
  * Handles the result string from an Alipay payment. A body of "-" reports a failure or cancel to
  * the store proxy. A body starting with "1" shows a success alert, updates the stored money total
  * and flags store data for refresh. Any other body shows an alert with its text after the first
- * character.
+ * character. An empty body, or a success body without a numeric money total, is logged and shown
+ * with the same failure alert instead of throwing.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,13 @@
         {
             string body = notification.Body as string;
 
+            if (string.IsNullOrEmpty(body))
+            {
+                Debug.LogError("InAppAlipayCmd: empty or non-string payment result body");
+                ShowPaymentError("");
+                return;
+            }
+
             if (body != "-")
             {
                 string result = body.Substring(0, 1);
@@ -32,10 +40,17 @@
                 {
                     // Success bodies are comma separated: field 1 is shown in the alert and field
                     // 2 is parsed as the new money total. For example, "1,30,500" shows 30 and
-                    // sets 500.
+                    // sets 500. A body missing field 2, or with a non-numeric field 2, is logged
+                    // and shown with the failure alert without touching the money total.
                     string[] msg = body.Split(',');
+                    int curTotal;
+                    if (msg.Length < 3 || !int.TryParse(msg[2], out curTotal))
+                    {
+                        Debug.LogError("InAppAlipayCmd: malformed success result \"" + body + "\"");
+                        ShowPaymentError(body);
+                        return;
+                    }
                     string s_kld = msg[1];
-                    int curTotal = int.Parse(msg[2]);
 
                     SendNotification("AlertMediatorshow message", new AlertInfo(TextManager.Instance.GetByID( "260008" ), TextManager.Instance.GetByID("110028", s_kld), TextManager.Instance.GetByID("260007"), () => Confirm()));
 
@@ -44,23 +59,43 @@
 
                     //update charge data;
                     StoreProxy myProxy = GameFacade.Instance.RetrieveProxy("StoreProxy") as StoreProxy;
-                    myProxy.isNeedUpdateData = true;
+                    if (myProxy != null)
+                    {
+                        myProxy.isNeedUpdateData = true;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("InAppAlipayCmd: StoreProxy not registered, store data will not refresh");
+                    }
                 }
                 else
                 {
                     // The detail text is everything after the status character, so "0timeout"
                     // shows "timeout".
                     string s_result = body.Substring(1);
-                    SendNotification("AlertMediatorshow message", new AlertInfo(TextManager.Instance.GetByID("110074"), TextManager.Instance.GetByID("110075", s_result), TextManager.Instance.GetByID("110076"), () => Close()));
+                    ShowPaymentError(s_result);
                 }
             }
             else
             {
-                // SendCzFailOrCancleToServer is called with "0" before the empty Close runs.
+                // SendCzFailOrCancleToServer is called with "0" before the empty Close runs, when
+                // the StoreProxy is registered; otherwise the missing proxy is logged.
                 StoreProxy storeProxy = GameFacade.Instance.RetrieveProxy("StoreProxy") as StoreProxy;
-                storeProxy.SendCzFailOrCancleToServer("0");
+                if (storeProxy != null)
+                {
+                    storeProxy.SendCzFailOrCancleToServer("0");
+                }
+                else
+                {
+                    Debug.LogError("InAppAlipayCmd: StoreProxy not registered, cannot report failed or cancelled payment");
+                }
                 Close();
             }
+        }
+
+        private void ShowPaymentError(string detail)
+        {
+            SendNotification("AlertMediatorshow message", new AlertInfo(TextManager.Instance.GetByID("110074"), TextManager.Instance.GetByID("110075", detail), TextManager.Instance.GetByID("110076"), () => Close()));
         }
 
         private void Close() { }
